Opening a message that has no attachments in its own window goes wrong in the voicemail player. The window's player first takes over the listening position of the explorer's voicemail and goes into the paused state. Looking up the missing attachment then fails, and in the new-inspector handler nothing catches that failure.

Such a message should open without an error and leave the player's position and state untouched. The explorer's position should carry over only when an attachment is actually being loaded into the window. Messages with a voicemail attachment must still resume where the explorer stopped.

Two routes bring a mail item into an inspector's player: `SecondNewInspectorMethod` and the `VoicemailPlayerUIForm_ADXNewInspector` handler. Both do the same things in the same order. They compare `FilePositionPercent` with the explorer's file, copy percent and position across and call `UIPauseState` if the two differ, and only later ask for `mailItem.Attachments[1]`. The position is therefore adopted before anything has established that there is a file for it to belong to.

The second half of the problem is the lookup itself. Outlook collections start at 1, so index 1 is right for the first attachment, but on an empty collection it throws. `SecondNewInspectorMethod` does this inside a try, and its comment even names an item without attachments as an expected exception. The new-inspector handler makes the same call with no try around it, so there the exception leaves the handler.

Take an explorer stopped at 40 percent and an inspector file at 0, with a message that has no attachments. Today the inspector's file becomes 40 percent, the control is put into its paused state, and then `Attachments[1]` throws. With the new order the attachment count is 0, so the load stops before the comparison: the file stays at 0, the control is not touched and nothing is thrown. The player no longer carries a position that came from a different message.

Now take the same positions and a message with one attachment. Today 40 percent and the matching `FilePosition` are copied, the control is paused, and `InitFile` runs with `isExplorer` false. Under the new lines exactly that still happens, in that order, because the copy comes right before `InitFile`. I fetch the attachment ahead of the copy, so a failing lookup also leaves the position alone. If both percentages are already equal, the copy and the pause are skipped as they are now, and the attachment is still loaded.

A try around the handler's lookup would be the smallest step, but it would only hide the symptom: the foreign position and the paused state would already be in place. Checking the count separately in both routes would work, yet it would leave two copies of the position logic that have to keep the same order. I prefer one private method that checks the count, takes over the position and loads, and that reports whether there was anything to load. The handler needs that answer, since its early returns each trace a reason and this case should do the same.

Moving the copy has one wider effect that I accept on purpose. In the handler it currently runs before the check on `HostMajorVersion` and the explorer's `FileFullName`, so on version 15 or higher with an empty name the position is taken over although nothing is loaded. After the move it is not. The same goes for the handler's other early exits. The player control calls `SecondNewInspectorMethod(true)` for inspector forms, and that route still takes over the position once it finds an attachment, so a later load should not lose it.

In `SecondNewInspectorMethod` the copy also moves inside the existing try, so a failure in `UIPauseState` there is traced like a failed load instead of reaching the caller. That suits a method which already treats loading as best effort. `InitFile` itself stays as it is, which matters because the add-in module calls it directly with `isExplorer` true for the explorer's player. The comments that describe an unconditional copy, or a missing attachment as an exception, have to be reworded.

Tests should pin down both routes with zero attachments: no exception, unchanged `FilePosition` and `FilePositionPercent`, and no call to `UIPauseState`. With one attachment and differing percentages they should check that the position is taken over before the load starts. A further case should cover version 15 with an empty explorer file name, where the handler now leaves the position alone. Since these paths depend on Outlook objects, they probably need a manual check in a real host as well.

@@ -2,7 +2,8 @@
  * Outlook-hosted Windows Forms region that embeds the WPF voicemail player control and connects it
  * to Outlook explorer and inspector events. The constructor sizes the form for screen DPI, creates
  * a VoicemailFile and a player control around it, and places the control in the element host. When
- * a new inspector opens, the form syncs its file position from the explorer's voicemail file. It
+ * a new inspector opens on a mail item with attachments, the form syncs its file position from
+ * the explorer's voicemail file. It
  * then loads the mail item's first attachment through VoicemailPlayerFunctions. A window message
  * registered by name is forwarded from WndProc to the control, and closing the form unregisters
  * its window handle as a message target.
@@ -196,21 +197,11 @@
                 return;
 
             // When the inspector player is not in use, the form is hidden. Otherwise the
-            // explorer's position is copied in and the inspector's mail item is loaded.
+            // inspector's mail item is loaded at the explorer's position.
             if (!addinModule.IsVoicemailPlayerInInspectorUsed())
                 HideForm();
             else if (addinModule != null)
             {
-                // Only when the percentages differ are both position values copied from the
-                // explorer file and the control put into its paused UI state, so the inspector
-                // starts where the explorer stopped.
-                if (VoicemailFileContainer.CurrentInstance.ExplorerVoicemailFile.FilePositionPercent != VoicemailFile.FilePositionPercent)
-                {
-                    VoicemailFile.FilePositionPercent = VoicemailFileContainer.CurrentInstance.ExplorerVoicemailFile.FilePositionPercent;
-                    VoicemailFile.FilePosition = VoicemailFileContainer.CurrentInstance.ExplorerVoicemailFile.FilePosition;
-                    (elementHost1.Child as VoicemailPlayer2013UserControl).UIPauseState();
-                }
-
                 Microsoft.Office.Interop.Outlook._Inspector currentInspector = null;
                 Microsoft.Office.Interop.Outlook._MailItem mailItem = null;
 
@@ -221,11 +212,10 @@
                     if (currentInspector != null)
                         mailItem = currentInspector.CurrentItem as Microsoft.Office.Interop.Outlook._MailItem;
 
-                    // Outlook collections are indexed from 1, so Attachments[1] is the first
-                    // attachment. Any exception here, such as for an item without attachments, is
-                    // traced rather than thrown.
+                    // An item without attachments leaves the player as it is. Any exception here
+                    // is traced rather than thrown.
                     if (mailItem != null)
-                        InitFile(mailItem.Attachments[1], false);
+                        LoadFirstAttachment(mailItem);
                 }
                 catch (Exception exception)
                 {
@@ -258,6 +248,38 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the first attachment of an inspector's mail item at the explorer's position.
+        /// Returns false and leaves the player as it is when the item has no attachments.
+        /// </summary>
+        private bool LoadFirstAttachment(Microsoft.Office.Interop.Outlook._MailItem mailItem)
+        {
+            var attachments = mailItem.Attachments;
+
+            if (attachments.Count == 0)
+                return false;
+
+            // Outlook collections are indexed from 1.
+            var attachment = attachments[1];
+            var explorerFile = VoicemailFileContainer.CurrentInstance.ExplorerVoicemailFile;
+
+            // Only when the percentages differ are both position values copied and the control
+            // paused, so the inspector starts where the explorer stopped.
+            if (explorerFile.FilePositionPercent != VoicemailFile.FilePositionPercent)
+            {
+                VoicemailFile.FilePositionPercent = explorerFile.FilePositionPercent;
+                VoicemailFile.FilePosition = explorerFile.FilePosition;
+                (elementHost1.Child as VoicemailPlayer2013UserControl).UIPauseState();
+            }
+
+            InitFile(attachment, false);
+            return true;
+        }
+
+        #endregion Private Methods
 
         #region Event handler
 
@@ -281,13 +303,6 @@
                 return;
             }
 
-            if (VoicemailFileContainer.CurrentInstance.ExplorerVoicemailFile.FilePositionPercent != VoicemailFile.FilePositionPercent)
-            {
-                VoicemailFile.FilePositionPercent = VoicemailFileContainer.CurrentInstance.ExplorerVoicemailFile.FilePositionPercent;
-                VoicemailFile.FilePosition = VoicemailFileContainer.CurrentInstance.ExplorerVoicemailFile.FilePosition;
-                (elementHost1.Child as VoicemailPlayer2013UserControl).UIPauseState();
-            }
-
             // On hosts below major version 15, loading is always attempted. On newer hosts, it
             // happens only when the explorer already has a voicemail file name.
             if (addinModule.HostMajorVersion < 15 || !string.IsNullOrEmpty(VoicemailFileContainer.CurrentInstance.ExplorerVoicemailFile.FileFullName))
@@ -315,9 +330,11 @@
                     return;
                 }
 
-                // Loads the first attachment of the inspector's mail item, with isExplorer passed
-                // as false.
-                InitFile(mailItem.Attachments[1], false);
+                if (!LoadFirstAttachment(mailItem))
+                {
+                    Trace.TraceInfo("VoicemailPlayerUIForm_ADXNewInspector", "() Done -> no attachments");
+                    return;
+                }
             }
 
             Trace.TraceInfo("VoicemailPlayerUIForm_ADXNewInspector", "() Done");
